Dispatchers can be registered for inside and net messages but never taken out again. Once a screen or game has ended, its dispatcher stays reachable for the rest of the session and keeps receiving messages sent to its key. If it was also marked as the default, default messages keep going to it, and the dispatcher that was the default before is forgotten.

Let a dispatcher be withdrawn by its owner. Withdrawing must not disturb a newer dispatcher that has taken over the same key, and the previous default that is still registered should resume. Existing callers must see no difference.

Registration here only goes one way. RegisterHandleMsgDispatcher writes the dispatcher into the static m_dicHandleMsgDispatcher under its GetKey, and the only thing that ever displaces an entry is another registration with the same key. Because the dictionary is static, an entry outlives whatever created it. A dispatcher belonging to a finished game stays referenced and still gets every message addressed to its key.

The default has the same problem in a sharper form. RegisterDefaultHandleMsgDispatcher overwrites m_sDefaultDispatcherKey, a single string, so marking a second default loses the first one's key completely. In this program the lobby screens send things like "-206" through the two-argument SendInsideMsg, while the game screens mostly address a dispatcher by its own key. If some part of the program marks its own default for a while, nothing can bring back the earlier one except registering it again by hand.

So I want an unregister operation, and the first question is what it takes. A bare key would be simplest, but it is unsafe given that a registration replaces an earlier one with the same key. If a new screen registers before the old one finishes its teardown, the old one would remove its successor. I therefore take the dispatcher itself, look up its key and remove the entry only when ReferenceEquals says the stored object is that very instance. I prefer that call to Equals because an implementing class might define its own equality, and identity is what ownership means here. The method returns a bool, so an owner can tell whether it was still the registered one.

The second question is what happens to the default. Clearing it on removal would be the smallest answer, but then default messages would reach nobody although the earlier default is still registered. I replace the single string with m_lisDefaultDispatcherKey, ordered oldest to newest, where the last entry is the one in use. Keeping the string beside the list would mean two fields that must agree, so the string goes and a small private GetDefaultDispatcherKey reads the end of the list. With nothing in the list it gives string.Empty, the same initial value the old field had, so sending before any default exists passes on the same key as today.

Take a dispatcher A with key "lobby" marked as default, then B with key "fish" marked as default. Today m_sDefaultDispatcherKey is "fish" from then on, and SendInsideMsg("-206", text) goes to B even when B's owner is done. With the list, the keys are "lobby", "fish" and the same call still goes to B, as it does now. Once B is unregistered, the list holds only "lobby" and the call goes to A.

Now the replacement case. C registers with key "fish" while B is still there, and afterwards B's owner unregisters B. The stored object is C, so the call returns false and changes nothing: the entry and the place of "fish" in the default list both stay. That matches present behaviour, where the default is a key and follows whichever dispatcher currently holds it. Unregistering C later removes the entry and the default mark together.

Some orderings need care. Marking the same dispatcher as default twice must not leave its key in the list twice, or one unregister would leave a stale key behind; removing the key before adding it keeps it single and moves it to the end. Unregistering a default that is not the newest just drops it from the middle, and the one in use stays. A dispatcher must report the same GetKey when it leaves as when it registered, since the lookup depends on it; that is probably true of the implementations, but it should be checked before an owner starts calling this.

There is one consequence for net messages. SendNetMsg does not check its key, so sending to a dispatcher that has been unregistered throws KeyNotFoundException, just as for a key that was never registered. I leave that alone, because making it silent would change what callers get, but I extend its comment since the situation can now arise for a key that used to work. Existing callers never unregister, so they keep the results they have today.

Tests should use small fake dispatchers that record what they receive. They should pin the fallback from "fish" to "lobby", the false result when a replaced dispatcher is unregistered along with continued delivery to its replacement, removal of a default from the middle, and a doubly marked default leaving nothing behind after one unregister. As the state is static, each test has to unregister what it registered.

@@ -2,7 +2,8 @@
  * Routes messages to IHandleMsgDispatcher objects, each registered under the key returned by its
  * GetKey. SendInsideMsg passes a message key and content to HandleInteralMsgDispatcher. SendNetMsg
  * first turns structs into bytes with XConvert.ToByte and passes them to HandleMsgDispatcher. One
- * dispatcher can be marked as the default for the two-argument SendInsideMsg.
+ * dispatcher at a time is the default for the two-argument SendInsideMsg. A dispatcher can be
+ * unregistered again; if it was the default, the one marked as default before it takes over.
  */
 using PokerCommon.MsgIntercept.Interface;
 using PokerUtil;
@@ -15,7 +16,11 @@
     {
         private const string TAG = "InsideMsgUtil ";
 
-        private static string m_sDefaultDispatcherKey = string.Empty;
+        /// <summary>
+        /// Keys marked as the default, oldest first and each at most once. The last one is in use; the
+        /// others take over in turn when it is unregistered.
+        /// </summary>
+        private static List<string> m_lisDefaultDispatcherKey = new List<string>();
         private static Dictionary<string, IHandleMsgDispatcher> m_dicHandleMsgDispatcher = new Dictionary<string, IHandleMsgDispatcher>();
         /// <summary>
         /// A dispatcher with an already registered key replaces the earlier one.
@@ -24,14 +29,42 @@
         {
             m_dicHandleMsgDispatcher[handleMsgDispatcher.GetKey()] = handleMsgDispatcher;
         }
+        /// <summary>
+        /// The dispatcher becomes the default at once. Earlier defaults are remembered and resume when
+        /// it is unregistered.
+        /// </summary>
         public static void RegisterDefaultHandleMsgDispatcher(IHandleMsgDispatcher handleMsgDispatcher)
         {
-            m_sDefaultDispatcherKey = handleMsgDispatcher.GetKey();
+            string sKey = handleMsgDispatcher.GetKey();
+            m_lisDefaultDispatcherKey.Remove(sKey);
+            m_lisDefaultDispatcherKey.Add(sKey);
             RegisterHandleMsgDispatcher(handleMsgDispatcher);
+        }
+        /// <summary>
+        /// Removes the dispatcher and its default mark, if it has one. Does nothing and returns false
+        /// when the key is unknown or another dispatcher has replaced this one under the same key.
+        /// </summary>
+        public static bool UnregisterHandleMsgDispatcher(IHandleMsgDispatcher handleMsgDispatcher)
+        {
+            string sKey = handleMsgDispatcher.GetKey();
+            IHandleMsgDispatcher registered;
+            if (!m_dicHandleMsgDispatcher.TryGetValue(sKey, out registered)
+                || !ReferenceEquals(registered, handleMsgDispatcher))
+            {
+                return false;
+            }
+            m_dicHandleMsgDispatcher.Remove(sKey);
+            m_lisDefaultDispatcherKey.Remove(sKey);
+            return true;
+        }
+        private static string GetDefaultDispatcherKey()
+        {
+            int iCount = m_lisDefaultDispatcherKey.Count;
+            return iCount > 0 ? m_lisDefaultDispatcherKey[iCount - 1] : string.Empty;
         }
         public static void SendInsideMsg(string msgKey, object content)
         {
-            SendInsideMsg(msgKey, content, m_sDefaultDispatcherKey);
+            SendInsideMsg(msgKey, content, GetDefaultDispatcherKey());
         }
         /// <summary>
         /// An unknown key is reported only when CPrint.isPrint is set; otherwise the message is
@@ -50,7 +83,8 @@
         }
         /// <summary>
         /// Unlike SendInsideMsg, this does not check the key, so an unregistered dispatcherKey
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. That includes a key whose dispatcher has been taken out with
+        /// UnregisterHandleMsgDispatcher.
         /// </summary>
         public static void SendNetMsg(int iMsgType, object msgStruct, string dispatcherKey)
         {
